The log factory can only be chosen for the whole process. A caller that wants one layout run to use a different factory has to call SetLogFactory and put the old value back afterwards, and every other layout running meanwhile picks up the change too. Two callers doing this at once can even leave the wrong factory in place for good. Let a caller choose a factory for its own run only, including work started from that run, with nesting and a clear end. SetLogFactory stays process-wide but does not override such a choice. Code that never makes one must behave as it does today.

GetLogFactory returns the static field logFactory, and SetLogFactory overwrites it. The field starts as DefaultLogFactory, and its own comment admits that it is process-wide mutable state with no locking. That is fine for a setting chosen once at start-up. It is a poor fit for the other thing a caller wants, which is to run one particular layout with another factory, for instance IgnoreLogFactory while chasing a problem that depends on execution order.

The only way to do that now is to read the current factory, set another, run the layout and set the old one back. Suppose the field holds DefaultLogFactory and flow A sets IgnoreLogFactory. Flow B, which asked for nothing, now gets IgnoreLogFactory from GetLogFactory. It gets worse if B does the same dance: A saves DefaultLogFactory and sets IgnoreLogFactory, B saves IgnoreLogFactory and sets it again, A restores DefaultLogFactory, and B finally restores IgnoreLogFactory. Both have cleaned up, yet the process is left on IgnoreLogFactory. The layout code asks for GetLogFactory().CreateLog() when it wants its parallel executor, so a leftover like that silently changes how later layouts run.

A lock around the field would not help. Each read and write of the reference is already a single step, and the trouble is that the value is shared for the whole length of a run. Holding a lock for that long would make unrelated layouts wait for each other. Passing a factory through the layout classes would be explicit, but those callers go to the static accessor, so it would mean changing several classes for something that belongs here.

So I want a second, narrower level of choice: UseLogFactory opens a scope, GetLogFactory looks at the scope first and falls back to logFactory, and disposing the scope ends it. With the same example, A opens a scope with IgnoreLogFactory and gets that factory, while B still gets DefaultLogFactory, because logFactory is never touched. When both have closed their scopes there is nothing to restore and no stale value to write back.

The current scope needs a home that follows the run. A thread-static field would work only for code that stays on one thread, and a layout that queues work to the pool would lose the choice halfway. AsyncLocal travels with the execution context into tasks and threads started inside the scope, which is what a caller means by its own run. Work started with the deliberately unsafe variants that suppress the context would not inherit it, and it would then see the process-wide factory.

Inheritance raises the question of how a scope ends. If Dispose only wrote the previous scope back into the AsyncLocal, a task started inside would keep its own copy and go on using the factory after the scope was over. I therefore put a Closed flag on the scope object itself, which all flows share, and make FindOpenScope skip closed scopes on its way outwards. The flag is volatile because the disposing thread and the reading thread can differ. This also settles disposal in the wrong order: closing the outer scope first leaves the inner one in effect, and closing the inner one afterwards falls through to logFactory.

Dispose then has nothing to do except set the flag, and calling it twice is harmless. The last closed scope stays referenced by the AsyncLocal, but a new scope links to the nearest open one and not to whatever was there before. Opening and closing scopes one after another therefore does not build a growing chain.

SetLogFactory keeps its meaning and its tolerance of null. The one thing to spell out is precedence: called inside a scope, it changes the process-wide factory, but GetLogFactory in that scope still returns the scope's factory. The comments on the field and on both accessors have to say so, since the claim that a change reaches every later caller stops being true. Without any scope, FindOpenScope returns null and GetLogFactory returns logFactory, exactly as before. A log that has already been created is unaffected either way, because only the factory lookup consults the scope.

Tests should pin down that two concurrent flows see different factories, that a task started inside a scope sees the scope's factory and loses it once the scope is closed, that nested scopes unwind correctly in either disposal order, and that SetLogFactory called inside a scope shows up only after the scope ends. One more should check that with no scope open, GetLogFactory returns whatever SetLogFactory last stored.

@@ -6,6 +6,7 @@
    * A {@link IGraphChangeLog de.zaldania.jalsatro.algorithms.GraphChangeLog} factory that
    * provides either {@link de.zaldania.jalsatro.algorithms.GraphChangeLog#IGNORE_LOG}
    * or a default GraphChangeLog implementation.<br>
+   * One flow of execution can use its own factory through {@link #useLogFactory}.<br>
    * WARNING: This class <b>must not</b> contain any static fields that are jalsatro
    * graph types. Otherwise jalsatro' memory management can accidentally be disabled
    * because this class will be sent to the algorithms library.
@@ -20,9 +21,15 @@
 
         /// <summary>
         /// Process-wide mutable state with no locking. A change affects every later CreateLog
-        /// caller.
+        /// caller that runs outside a scope opened by UseLogFactory.
         /// </summary>
         private static ModificationLogManager logFactory = DefaultLogFactory;
+
+        /// <summary>
+        /// Latest scope of the current flow of execution. Tasks started inside it inherit it.
+        /// </summary>
+        private static readonly System.Threading.AsyncLocal<FactoryScope> currentScope =
+            new System.Threading.AsyncLocal<FactoryScope>();
 
         public abstract ITaskListRunner CreateLog();
 
@@ -33,19 +40,62 @@
         /**
    * Returns either {@link ModificationLogManager#IGNORE_LOG_FACTORY} or
    * {@link ModificationLogManager#DEFAULT_LOG_FACTORY}.
+   * Inside a {@link #useLogFactory} scope, returns the factory of the innermost open scope.
    * @see #setLogFactory
    */
-        public static ModificationLogManager GetLogFactory() => logFactory;
+        public static ModificationLogManager GetLogFactory()
+        {
+            FactoryScope scope = FindOpenScope();
+            return scope != null ? scope.Factory : logFactory;
+        }
+
+        private static FactoryScope FindOpenScope()
+        {
+            FactoryScope scope = currentScope.Value;
+            while (scope != null && scope.Closed)
+            {
+                scope = scope.Outer;
+            }
+            return scope;
+        }
 
         /**
 * Sets the log factory, either {@link ModificationLogManager#IGNORE_LOG_FACTORY} or
 * {@link ModificationLogManager#DEFAULT_LOG_FACTORY}.
+* Open {@link #useLogFactory} scopes keep their own factory.
 * @see #getLogFactory()
 */
         public static void SetLogFactory(ModificationLogManager factory)
         {
             // Null is not rejected. A later GetLogFactory().CreateLog() would then throw.
             logFactory = factory;
+        }
+
+        /// <summary>
+        /// Makes GetLogFactory return the given factory in the current flow of execution, and in
+        /// tasks started from it, until the result is disposed. Scopes can be nested.
+        /// </summary>
+        public static System.IDisposable UseLogFactory(ModificationLogManager factory)
+        {
+            FactoryScope scope = new FactoryScope(factory, FindOpenScope());
+            currentScope.Value = scope;
+            return scope;
+        }
+
+        private sealed class FactoryScope : System.IDisposable
+        {
+            public readonly ModificationLogManager Factory;
+            public readonly FactoryScope Outer;
+            // Shared by all flows that inherited the scope, so closing it ends it for each of them.
+            public volatile bool Closed;
+
+            public FactoryScope(ModificationLogManager factory, FactoryScope outer)
+            {
+                Factory = factory;
+                Outer = outer;
+            }
+
+            public void Dispose() => Closed = true;
         }
 
         private sealed class IgnoringLogFactory : ModificationLogManager
